The plugin script runner does not follow its own contract for scripts that are not XML. Its description says such a script holds one plugin call per line. Today the whole text goes to a single plugin call, so a multi-line script in a navigator init method runs wrongly or not at all. Each non-blank line should run as its own call, in order. Blank lines should be ignored.

ExecuteXmlPlugins first tries to load the script as XML. When LoadXml throws XmlException, the catch block passes the entire untouched text to one Utils.ExecutePlugin call and returns. The method summary promises something else for non-XML text: "сами строки вызова (по одной в строке)", meaning bare call strings, one per line. A script such as "A.Run()\r\nB.Run()" reaches ExecutePlugin as one string with a line break inside it. That string is probably not a valid call at all, and at best only part of it is understood. The XML branch already does the right thing for its own format. It walks the leaf elements, skips blank ones and trims each text before calling. The plain-text branch has none of that handling.

I want the plain-text branch to behave like the XML branch, with lines taking the place of leaf elements. I will put that in a small private helper called from the catch block. It splits the text on both '\r' and '\n', trims each piece, skips pieces that are empty after trimming, and calls ExecutePlugin for each remaining piece in order. Splitting on both characters covers \r\n, \n and bare \r endings. RemoveEmptyEntries drops the empty pieces that \r\n produces. The trim-and-length check also drops lines made only of spaces or tabs. I do not rely on Misc.IsStringEmpty for that, because it probably does not treat whitespace as empty.

I considered going the other way and splitting leaf texts in the XML branch into lines as well. The summary gives each element a single call string, though, so that branch stays as it is. Keeping the line logic in a separate helper also keeps the catch block short, and its comment now says what actually happens. The old comment about "a single ExecutePlugin call ... without trimming" would be false, so it goes.

Here are the examples under the old and new lines. For "A.Run()\r\nB.Run()", the old code makes one call with the whole two-line string. The new code calls "A.Run()" and then "B.Run()". For a single line " A.Run() ", the old code passes " A.Run() " untrimmed and the new code passes "A.Run()". That trimming is the only difference a one-line caller, such as the navigator passing initMethod, can notice. It matches how XML leaf texts are already treated. A script made only of spaces probably passes the IsStringEmpty guard and fails LoadXml. Today it reaches ExecutePlugin as a blank call; afterwards it runs nothing. Text that merely looks like XML but is malformed is now run line by line as well.

A test should pin down the following. A two-line script gives two calls in order, with \r\n, \n and \r endings all handled. Blank and whitespace-only lines between calls are skipped. A single padded line is trimmed. XML input still runs its leaf texts exactly as before. The sender parameter stays unused, and errors raised inside ExecutePlugin keep propagating as they do today.

@@ -282,9 +282,8 @@
             }
             catch (XmlException)
             {
-                // Text that is not XML goes to a single ExecutePlugin call as it is, without
-                // trimming.
-                Utils.ExecutePlugin(xml, null, argResolver);
+                // Text that is not XML is a list of call strings, one per line.
+                ExecutePluginLines(xml, argResolver);
                 return;
             }
             // The XPath picks the root and every descendant that has no child elements. Example:
@@ -295,6 +294,22 @@
                 // Blank leaves are skipped, and the text is trimmed before the call.
                 if (!Misc.IsStringEmpty(node.InnerText))
                     Utils.ExecutePlugin(node.InnerText.Trim(), null, argResolver);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет строки вызова плагинов из текста (по одной в строке); пустые строки
+        /// пропускаются
+        /// </summary>
+        private static void ExecutePluginLines(string text, ArgumentResolverHandler argResolver)
+        {
+            // Lines may end in \r\n, \n or \r. Example: "A.Run()\r\n\r\n  B.Run() " runs
+            // "A.Run()" and then "B.Run()"; lines of spaces only are skipped as well.
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string call = line.Trim();
+                if (call.Length > 0)
+                    Utils.ExecutePlugin(call, null, argResolver);
             }
         }
 
